Abobo's tests only exercise one half of the room. He is cornered only at the left end, walks only to a near rock on his right, and jumps only to a far rock on the left. A mistake with the sign of a direction would therefore pass unnoticed on the other side. Nothing checks either that the corner jump spot leaves him alone when his back is to that end.

Please cover the corner escape, the walk to a near rock and the super jump to a far rock on both sides, plus the back-turned case. All existing checks must keep their strength.

Each of Abobo's moves here depends on a direction along x, and the tests fix that direction once. The corner test puts its jump spot at x -6 with mDirection 1 and mPerformWhenFacing -1, Kyoko at -7.5 and Abobo at -5.5. The near rock falls at 7.5, described as a few steps to his right. The far rock falls at -6. None of these has a counterpart on the other side.

That matters because sign mistakes are the typical fault in this sort of behaviour. If the spot ignored mDirection and always sent him to the right, the left corner test would still be satisfied. If it ignored mPerformWhenFacing and set him off whenever he stood in the area, the test would be satisfied too, since he is always facing the wall in it. The present cases cannot tell a correct rule from a constant.

I want the same scenario run with a sign, not a second copy of each test with its numbers negated. Copies drift apart, and the corner test carries a good deal of setup. An xunit theory taking -1 or 1 keeps one body per behaviour, and the failing case shows its side in its name. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed.

For the corner, the parameter is the end of the room: -1 for left and 1 for right. The spot stands at 6 times that sign, its mPerformWhenFacing is the sign itself and its mDirection is the opposite. With -1 this gives x -6, facing -1 and direction 1, which are exactly today's values. With 1 it gives x 6, facing 1 and direction -1. The area's size and the gravity settings are the same for both.

The right corner has one trap. In the present test Abobo is moved straight into the corner, probably already looking left because Kyoko stands on that side after the opening ticks. Moved straight into the right corner he would arrive looking the wrong way, and I have not confirmed whether the spot re-examines him while he stays inside or only when he enters. So I first stand him in the middle with Kyoko 7.5 away on the side he should look at, wait up to 120 ticks for FacingSign to match, and only then put him at 5.5 in the corner.

The closing checks need care, because the old inequalities do not mirror by themselves. Today landed must be greater than -3. Take a right corner where he fails to cross and comes down at 5.5: 5.5 is greater than -3, so the old check accepts a jump that went nowhere. Multiplying the position by the corner sign and asking for less than 3 gives 5.5 < 3, which fails as it should. A landing at 2 gives 2 < 3 and passes.

For the left corner the signed form is the same condition as before. A landing at 2 becomes -2, which is below 3, just as 2 is above -3; a landing at -4 becomes 4 and fails, just as -4 fails today. The walk back works the same way: moving from 2 to 1 is -2 to -1 in signed terms, which exceeds -2 plus 0.5, and the final facing is compared with the corner sign. So no existing check is loosened.

The back-turned case uses the same fight and the same spot, with only his facing reversed. Kyoko stands at the other end, so he should simply walk out of the corner towards her. I watch for EnemySuperJumpStart on every tick until he has come inside 4 units of the middle, then assert that it never appeared and that he still faces away from the corner. The area reaches from 5 to 7 on that side, so 4 is beyond its edge. Waiting for him to leave is better than counting a fixed number of ticks, since it also proves that he is not stuck.

I allow 300 ticks for that. The present corner test expects more than half a unit within 30 ticks of walking, so the 1.5 units from 5.5 to 4 should take about 90 at that pace, plus whatever time he needs to start. The margin keeps the case from depending on exact frame timing.

For the near rock I mirror where Abobo and Kyoko stand instead of spelling out new coordinates. Their starting places come from the fight builder, and writing them here would tie this file to its numbers. Multiplying x by the side leaves both in place for 1 and swaps them across the middle for -1. The rock falls at 7.5 times the side, so his walk should be the same length each way.

As an example, say he starts at 3. On the right the start is 3 and the accepted stop is between 5.5 and 7, as today. On the left he stands at -3, which in signed terms is 3 again, and a stop at -6.3 becomes 6.3 and falls within the same range. The old InRange with raw values would have refused -6.3. The throw check is signed as well: the rock must be more than one unit on Kyoko's side of him.

The far rock gets a case of its own. The world breaker test already covers the slam, the debris, the damage and the throw as one long story with the rock at -6, and I would rather leave that story alone than run all of it twice. The new case drops the rock through Abobo_DropRocks_Version1, the call the near-rock test already uses, and checks only the jump: more than 4 units off the ground, down again between 4 and 5.5 on the rock's side, and then the pickup. I give it the same camera controller and height curve that the long story uses, since the landing probably relies on them.

That makes three tests needing a ceiling with a single rock and a single fall location. Today two of them spell out the same block and differ only in x. A third copy would be awkward, so I gather it into one helper that takes x. The world breaker test passes -6 and keeps the same rock prefab, and the array contents and the depth of -2 are the same as now.

The mirrored cases should pin down that direction follows the room's layout and not a habit of going one way, and the back-turned case that facing is a real condition. What I still have to confirm by running them is that the floor built for the fight is as wide on the right as on the left. The rock at 7.5 and Kyoko at -7.5 in the present tests suggest that it is.

@@ -115,12 +115,7 @@
             AboboHands(prefab, boss);
             boss._SuperJumpToRock_CurveY = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
         });
-        // The room's ceiling: one place a big rock falls on, far to the left.
-        AboboRock rock = CeilingRock(rockForAbobo);
-        AboboRockFallLocation place = new GameObject("RockFallLocation").AddComponent<AboboRockFallLocation>();
-        place.transform.position = new Vector3(-6f, 0f, -2f);
-        abobo.m_DebrisController.m_AllRockToDrop = new[] { rock };
-        abobo.m_DebrisController.m_AllDropLocation = new[] { new AboboDebrisController.ArrayAboboRockFallLocation { m_RockFallLocation = new[] { place } } };
+        AboboRock rock = RockFallsAt(abobo, rockForAbobo, -6f); // far to the left
         PlayerLoopDriver.Tick(30);
         Player kyoko = Kyoko;
         int stamina = kyoko.Stamina;
@@ -151,10 +146,63 @@
         _fight.Done();
     }
 
-    // A big rock comes down a short walk from Abobo: he walks to it (no super jump), picks it up (his pickup animation
-    // attaches it), holds it ready to throw and throws it (his throw animation lets go): it leaves his hands.
-    [Fact]
-    public void AboboWalksToANearRockPicksItUpAndThrowsIt()
+    // The room's ceiling: one big rock, and the one place it falls on.
+    static AboboRock RockFallsAt(AboboEntity abobo, GameObject rockForAbobo, float x)
+    {
+        AboboRock rock = CeilingRock(rockForAbobo);
+        AboboRockFallLocation place = new GameObject("RockFallLocation").AddComponent<AboboRockFallLocation>();
+        place.transform.position = new Vector3(x, 0f, -2f);
+        abobo.m_DebrisController.m_AllRockToDrop = new[] { rock };
+        abobo.m_DebrisController.m_AllDropLocation = new[] { new AboboDebrisController.ArrayAboboRockFallLocation { m_RockFallLocation = new[] { place } } };
+        return rock;
+    }
+
+    // Leaves a fighter where he stands (1), or moves him to the same place across the room's middle (-1).
+    static void StandOnSide(Transform fighter, int side)
+    {
+        Vector3 place = fighter.position;
+        fighter.position = new Vector3(place.x * side, place.y, place.z);
+    }
+
+    // A big rock comes down across the room from Abobo, at its left (-1) or its right (1): he super-jumps to it, lands
+    // beside it on the side he came from, and picks a rock up.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AboboSuperJumpsToAFarRockOnEitherSide(int side)
+    {
+        AboboEntity abobo = _fight.Fight<AboboEntity>("Abobo", 1000, new[] { 66f, 33f }, (prefab, boss) =>
+        {
+            BossTests.AboboParts(prefab, boss);
+            Game.Set(boss, "m_CameraVFXController", BossTests.Child(prefab, "CameraVFX").AddComponent<CameraVFXController>());
+            AboboHands(prefab, boss);
+            boss._SuperJumpToRock_CurveY = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+        });
+        AboboRock rock = RockFallsAt(abobo, BigRockForAbobo(), 6f * side);
+        PlayerLoopDriver.Tick(30);
+        // He starts on the right: the rock at the right end needs him on the left.
+        StandOnSide(Kyoko.transform, -side);
+        StandOnSide(abobo.transform, -side);
+
+        abobo.m_DebrisController.Abobo_DropRocks_Version1();
+        Assert.True(BossTests.RunUntil(() => abobo.Fsm.IsCurrentState<Abobo_SuperJumpToRock>()));
+        Assert.True(BossTests.RunUntil(() => abobo.transform.position.y > 4f, 120));
+        Assert.True(BossTests.RunUntil(() => abobo.Fsm.IsCurrentState<EnemyIdle>(), 180));
+        Assert.InRange(abobo.transform.position.x * side, 4f, 5.5f);
+        Assert.True(abobo.transform.position.y < 0.1f);
+        Assert.True(BossTests.RunUntil(() => abobo.Fsm.IsCurrentState<EnemyPickupObject>(), 300));
+        Assert.IsType<AboboStage_BigRockObject>(abobo.PickupObject);
+        Assert.False(rock.IsOn());
+        _fight.Done();
+    }
+
+    // A big rock comes down a short walk from Abobo, on his right (1) or his left (-1), with Kyoko on his other side: he
+    // walks to it (no super jump), picks it up (his pickup animation attaches it), holds it ready to throw and throws it
+    // (his throw animation lets go): it leaves his hands, Kyoko's way.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AboboWalksToANearRockPicksItUpAndThrowsIt(int side)
     {
         AboboEntity abobo = _fight.Fight<AboboEntity>("Abobo", 1000, new[] { 66f, 33f }, (prefab, boss) =>
         {
@@ -162,14 +210,11 @@
             AboboHands(prefab, boss);
             boss.EntityPhysics.Drag = new Vector3(10f, 0f, 10f); // his body stops when he stops walking
         });
-        // The room's ceiling: one place a big rock falls on, a few steps to his right.
-        AboboRock rock = CeilingRock(BigRockForAbobo());
-        AboboRockFallLocation place = new GameObject("RockFallLocation").AddComponent<AboboRockFallLocation>();
-        place.transform.position = new Vector3(7.5f, 0f, -2f);
-        abobo.m_DebrisController.m_AllRockToDrop = new[] { rock };
-        abobo.m_DebrisController.m_AllDropLocation = new[] { new AboboDebrisController.ArrayAboboRockFallLocation { m_RockFallLocation = new[] { place } } };
-        PlayerLoopDriver.Tick(30);
-        float start = abobo.transform.position.x;
+        AboboRock rock = RockFallsAt(abobo, BigRockForAbobo(), 7.5f * side); // a few steps from him
+        PlayerLoopDriver.Tick(30);
+        StandOnSide(Kyoko.transform, side);
+        StandOnSide(abobo.transform, side);
+        float start = abobo.transform.position.x * side; // measured towards the rock, as the checks below are
 
         abobo.m_DebrisController.Abobo_DropRocks_Version1(); // as his world breaker's slam does once the debris is down
         Assert.True(BossTests.RunUntil(() => abobo.FsmAIBrain.IsCurrentState<AI_Abobo_GoToRock>()));
@@ -177,7 +222,7 @@
         bool jumped = false;
         Assert.True(BossTests.RunUntil(() => (jumped |= abobo.Fsm.IsCurrentState<Abobo_SuperJumpToRock>()) || abobo.Fsm.IsCurrentState<EnemyPickupObject>()));
         Assert.False(jumped);
-        Assert.InRange(abobo.transform.position.x, start + 2.5f, 7f);
+        Assert.InRange(abobo.transform.position.x * side, start + 2.5f, 7f);
         Assert.False(rock.IsOn());
 
         abobo.AttachPickup();
@@ -187,7 +232,7 @@
         abobo.ThrowPickup();
         Assert.Null(abobo.PickupObject);
         PlayerLoopDriver.Tick(10);
-        Assert.True(thrown.transform.position.x < abobo.transform.position.x - 1f);
+        Assert.True(thrown.transform.position.x * side < abobo.transform.position.x * side - 1f);
         _fight.Done();
     }
 
@@ -270,10 +315,9 @@
         _fight.Done();
     }
 
-    // Cornered at the room's left end while facing it, Abobo super-jumps out (the room's jump spot there sets him off):
-    // his run-up, off the ground high over the room, down on the far side, and then he walks back at Kyoko.
-    [Fact]
-    public void AboboSuperJumpsOutOfTheCornerAndComesBack()
+    // Abobo's fight in a room with a jump spot at its left (-1) or right (1) end: it sends him back across the room when
+    // he faces that end.
+    AboboEntity FightWithJumpSpot(int corner)
     {
         AboboEntity abobo = _fight.Fight<AboboEntity>("Abobo", 1000, new[] { 66f, 33f }, (prefab, boss) =>
         {
@@ -281,19 +325,38 @@
             boss.EntityPhysics.Gravity = new Vector3(0f, -9.8f, 0f);
             boss.EntityPhysics.GravityScale = 5f;
         });
-        GameObject corner = new GameObject("AboboSuperJumpLocation");
-        corner.transform.position = new Vector3(-6f, 0f, -2f);
-        BoxCollider area = corner.AddComponent<BoxCollider>();
+        GameObject location = new GameObject("AboboSuperJumpLocation");
+        location.transform.position = new Vector3(6f * corner, 0f, -2f);
+        BoxCollider area = location.AddComponent<BoxCollider>();
         area.isTrigger = true;
         area.size = new Vector3(2f, 4f, 10f);
-        AboboSuperJumpLocation spot = corner.AddComponent<AboboSuperJumpLocation>();
-        spot.mDirection = 1;
-        spot.mPerformWhenFacing = -1;
+        AboboSuperJumpLocation spot = location.AddComponent<AboboSuperJumpLocation>();
+        spot.mDirection = -corner;
+        spot.mPerformWhenFacing = corner;
         spot.mAboboEntity = abobo;
         spot.mAboboCollider = abobo.GetComponent<Collider>();
         PlayerLoopDriver.Tick(30);
-        Kyoko.transform.position = new Vector3(-7.5f, 0f, -2f);
-        abobo.transform.position = new Vector3(-5.5f, 0f, -2f);
+        return abobo;
+    }
+
+    // Puts Abobo in the corner already facing the given way: he turns to Kyoko in the middle of the room first.
+    static void StandInCorner(AboboEntity abobo, int corner, int facing)
+    {
+        Kyoko.transform.position = new Vector3(7.5f * facing, 0f, -2f);
+        abobo.transform.position = new Vector3(0f, 0f, -2f);
+        Assert.True(BossTests.RunUntil(() => abobo.Facing.FacingSign == facing, 120));
+        abobo.transform.position = new Vector3(5.5f * corner, 0f, -2f);
+    }
+
+    // Cornered at either end of the room while facing it, Abobo super-jumps out (the room's jump spot there sets him
+    // off): his run-up, off the ground high over the room, down on the far side, and then he walks back at Kyoko.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AboboSuperJumpsOutOfTheCornerAndComesBack(int corner)
+    {
+        AboboEntity abobo = FightWithJumpSpot(corner);
+        StandInCorner(abobo, corner, corner);
 
         Assert.True(BossTests.RunUntil(() => abobo.Fsm.IsCurrentState<EnemySuperJumpStart>(), 60));
         Assert.True(abobo.IsSuperJump());
@@ -301,12 +364,29 @@
         Assert.True(BossTests.RunUntil(() => abobo.transform.position.y > 5f, 60));
         Assert.True(BossTests.RunUntil(() => abobo.Fsm.IsCurrentState<EnemySuperJumpEnd>(), 120));
         Assert.True(abobo.IsGrounded);
-        float landed = abobo.transform.position.x;
-        Assert.True(landed > -3f);
+        float landed = abobo.transform.position.x * corner; // measured towards the corner
+        Assert.True(landed < 3f);
         Assert.True(BossTests.RunUntil(() => abobo.Fsm.IsCurrentState<EnemyWalk>(), 120));
         PlayerLoopDriver.Tick(30);
-        Assert.Equal(-1, abobo.Facing.FacingSign);
-        Assert.True(abobo.transform.position.x < landed - 0.5f);
+        Assert.Equal(corner, abobo.Facing.FacingSign);
+        Assert.True(abobo.transform.position.x * corner > landed + 0.5f);
+        _fight.Done();
+    }
+
+    // In the same corner with his back to it (Kyoko is at the room's other end), the jump spot leaves Abobo alone: he
+    // walks out of it towards her.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AboboWalksOutOfTheCornerWhenHisBackIsToIt(int corner)
+    {
+        AboboEntity abobo = FightWithJumpSpot(corner);
+        StandInCorner(abobo, corner, -corner);
+
+        bool jumped = false;
+        Assert.True(BossTests.RunUntil(() => (jumped |= abobo.Fsm.IsCurrentState<EnemySuperJumpStart>()) || abobo.transform.position.x * corner < 4f, 300));
+        Assert.False(jumped);
+        Assert.Equal(-corner, abobo.Facing.FacingSign);
         _fight.Done();
     }
 }
